The spirit window sends a training, break or follow request on every press, even when the previous one of the same kind is still unanswered. On a slow connection an impatient double press becomes two paid training steps or breaks, and with auto-buy on, possibly two purchases.

Allow only one request of each kind to be outstanding. Silently ignore repeated training or break presses until the reply arrives, whether it reports success or failure. For following, the player's latest choice should still win once the earlier reply is in. A lost reply must not block the buttons for more than five seconds.

TrainUp, Break and Follow all have the same shape today: build a stream with the matching write method of Proto.Module_114, hand it to AppNet.gameNet.send, return. None of them knows whether an earlier request of the same kind is still on its way. The answers arrive separately, in Fun_114_2, Fun_114_3 and Fun_114_4, and those handlers record nothing about a request having been completed either.

That matters most for training and breaking. Both carry AutoBuy, so a request can probably cost materials and, with the flag set, currency as well. If a player presses train at 0 s, sees nothing move, and presses again at 0.2 s while the reply is due at 0.5 s, the present code sends write_114_2 twice. The server has no reason to see the second as a mistake, so the player most likely pays for two steps after deciding on one.

I want the control to answer one question per command: am I still waiting? It is the only place that has both ends, the send and the matching handler. Disabling buttons in the view would be the obvious alternative, but automatic training presumably calls the same TrainUp method, and the view would have to learn about every way a reply can come back or fail to. Keeping the rule beside the sends covers every caller at once and leaves the public signatures alone. SpiritView calls Break with the value of its auto-buy toggle and Follow with NowSpirit, and neither call has to change.

The state per command is small: a flag and the moment of sending. I put that in a private nested class, PendingRequest, with Begin, End and IsWaiting, and keep three instances. One shared instance would be shorter, but then choosing a spirit to follow would hold back training for no reason. The commands have separate reply numbers and separate handlers, so separate trackers match what is already there.

A plain flag would be dangerous. If a reply never comes, because the connection drops at the wrong moment for instance, the train button would be dead for the rest of the session. So IsWaiting is true only while less than ReplyTimeout, five seconds, has passed since the send. With a request at 0 s and no answer, a press at 3 s is ignored and a press at 6 s goes out. At exactly 5 s the comparison is already false, so that press is sent too.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait is about the network, not about game time, and a paused or slowed time scale must not stretch it. The UnityEngine namespace is already imported, so no new using line is needed. The handlers and the button presses should all run on the main thread, since the handlers talk directly to the view, so the fields need no locking.

The timeout has one imperfect case. If the first training request goes out at 0 s, a second at 6 s, and the answer to the first turns up at 7 s, that answer ends the wait for the second as well. As the code uses them, the replies carry nothing I could match to a particular request, so I accept this. The worst outcome is one extra request being let through, which is what happens on every press now.

Where the wait ends inside the handlers is important. In Fun_114_2 and Fun_114_3 it has to be right after the message is read and before the check of msg.code. A failure reply is still a reply, so both branches must release the command. It also has to come before the mode or the view is told, because automatic training may well send its next request from inside one of those notifications. If the release came last, that request would be dropped and the automatic run could stall.

Repeated training and break requests are dropped, not queued. Queuing would only postpone the second payment, which is exactly the thing to avoid. Automatic training is therefore held to one step per round trip. If it runs on a timer shorter than the round trip, it will progress more slowly than now; that pace is worth checking in play, though I think it is the right limit for something that spends resources.

Following is different, because the presses can name different spirits. Dropping the second press would leave the player with the wrong companion. So while a follow request is outstanding I keep only the latest other id in followNext and send it when the reply to the first arrives. Take Follow(3), Follow(5) and Follow(7) in quick succession: today all three are sent; afterwards 3 is sent, 5 is replaced by 7, and 7 goes out once 3 is answered. The final request is for 7 either way.

Going back to the id already sent needs care. After Follow(3), Follow(5), Follow(3), the right thing is to forget 5 and send nothing more, since 3 is already on its way. That is why followSent is stored and compared with the new id. The saved choice is a nullable uint because 0 may be a legitimate id meaning that nothing follows, so I do not want to use it as a marker for an empty slot.

In Fun_114_4 the waiting choice is sent after the code check, outside both branches. A refusal of the first spirit says nothing about the second, so the second must still be tried. On success NowFollow and SetButton are handled first, exactly as they are now, and only then does the next request leave. SendFollow clears followNext before sending, so a stored id can never be sent twice.

If the reply to the first follow request is lost, the stored choice stays put until a late reply arrives or the player presses again. After the timeout a new press goes straight out and discards the stored id. Sending it unprompted would need a timer that this class does not have, and one more press seems a fair price in such a rare case.

Tests should pin down a few sequences: two TrainUp calls before a reply give one send; a reply with a nonzero code lets the next one through just as a zero code does; a request made from within the training notification is sent; a call after five seconds without a reply is sent; and Break is not held back by a pending TrainUp. For Follow, the runs 3, 5, 7 and 3, 5, 3 cover the replacement and the cancellation, and a refused first id with a second one waiting covers the failure path.

@@ -5,6 +5,11 @@
  * matching streams and send them on AppNet.gameNet, and their results come back later through
  * those handlers. A nonzero code in a reply means failure, which is reported through
  * ErrorCodeManager.
+ *
+ * Training, break and follow requests are limited to one unanswered request per command. While a
+ * reply is outstanding, further training and break requests are dropped, and the latest follow
+ * choice is kept and sent once the reply is in. A reply that stays away for ReplyTimeout seconds
+ * no longer holds anything back.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +31,28 @@
     public class SpiritControl : BaseControl<SpiritControl>
     {
         /// <summary>
+        /// Seconds to wait for a reply. After that the request counts as lost, and the next one of
+        /// the same command may be sent.
+        /// </summary>
+        private const float ReplyTimeout = 5f;
+
+        // One tracker per command, so that waiting for one reply never holds back another command.
+        private readonly PendingRequest trainRequest = new PendingRequest();
+        private readonly PendingRequest breakRequest = new PendingRequest();
+        private readonly PendingRequest followRequest = new PendingRequest();
+
+        /// <summary>
+        /// The id carried by the last follow request that was sent.
+        /// </summary>
+        private uint followSent;
+
+        /// <summary>
+        /// The latest id chosen while a follow request was unanswered, or null when there is none.
+        /// Nullable because 0 can be an id of its own.
+        /// </summary>
+        private uint? followNext;
+
+        /// <summary>
         /// Binds each command number to its handler on AppNet.main, so the handlers only run for
         /// messages that arrive after this registration.
         /// </summary>
@@ -39,6 +66,46 @@
             #endregion
         }
 
+        #region 请求等待
+        /// <summary>
+        /// Remembers whether a request of one command is still waiting for its reply.
+        /// </summary>
+        private class PendingRequest
+        {
+            private bool waiting;
+            private float sentAt;
+
+            /// <summary>
+            /// True from Begin until End, but for no longer than ReplyTimeout seconds.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get
+                {
+                    // Real time, so that a changed time scale does not stretch the wait.
+                    return waiting && Time.realtimeSinceStartup - sentAt < ReplyTimeout;
+                }
+            }
+
+            /// <summary>
+            /// Call after the request has been sent.
+            /// </summary>
+            public void Begin()
+            {
+                waiting = true;
+                sentAt = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Call when the reply arrives, whatever its code.
+            /// </summary>
+            public void End()
+            {
+                waiting = false;
+            }
+        }
+        #endregion
+
         #region 小精灵系统
         /// <summary>
         /// 推送小精灵信息
@@ -82,6 +149,9 @@
         {
             Proto.ElfStarUpMsg_114_2 msg = new Proto.ElfStarUpMsg_114_2();
             msg.read(data.GetMemoryStream());
+            // A failure is a reply too. The wait ends before the mode and the view are told,
+            // because automatic training may send its next request from there.
+            trainRequest.End();
             // On failure, the error popup is skipped during automatic training, but
             // OnElfStarUpFailed runs either way.
             if (msg.code != 0)
@@ -125,6 +195,8 @@
         {
             Proto.ElfGradeUpMsg_114_3 msg = new Proto.ElfGradeUpMsg_114_3();
             msg.read(data.GetMemoryStream());
+            // As with training, any reply ends the wait before anyone is notified.
+            breakRequest.End();
             // Unlike the training reply, the error is always shown here, even during automatic
             // training.
             if (msg.code != 0)
@@ -154,6 +226,7 @@
         {
             Proto.ElfFollowMsg_114_4 msg = new Proto.ElfFollowMsg_114_4();
             msg.read(data.GetMemoryStream());
+            followRequest.End();
             // On failure, NowFollow keeps its old value and the buttons are not refreshed.
             if (msg.code != 0)
             {
@@ -164,6 +237,8 @@
                 Singleton<SpiritMode>.Instance.NowFollow = msg.id;
                 Singleton<SpiritView>.Instance.SetButton();
             }
+            // A choice made in the meantime is sent even when this one was refused.
+            SendNextFollow();
         }
 
         /// <summary>
@@ -181,10 +256,17 @@
         /// </summary>
         public void TrainUp(bool AutoBuy)
         {
+            // Dropped rather than queued: a queued request would only charge the player for the
+            // repeated press a little later.
+            if (trainRequest.IsWaiting)
+            {
+                return;
+            }
             // AutoBuy is passed straight into the request, and the outcome returns through
             // Fun_114_2.
             MemoryStream stream = Proto.Module_114.write_114_2(AutoBuy);
             AppNet.gameNet.send(stream);
+            trainRequest.Begin();
         }
 
         /// <summary>
@@ -192,9 +274,15 @@
         /// </summary>
         public void Break(bool AutoBuy)
         {
+            // Dropped while a break is unanswered, for the same reason as in TrainUp.
+            if (breakRequest.IsWaiting)
+            {
+                return;
+            }
             // The outcome returns through Fun_114_3.
             MemoryStream stream = Proto.Module_114.write_114_3(AutoBuy);
             AppNet.gameNet.send(stream);
+            breakRequest.Begin();
         }
 
 
@@ -203,10 +291,46 @@
         /// </summary>
         public void Follow(uint id)
         {
+            if (followRequest.IsWaiting)
+            {
+                // Only the latest choice counts. Choosing the id that is already on its way
+                // cancels any other choice made since.
+                if (id == followSent)
+                {
+                    followNext = null;
+                }
+                else
+                {
+                    followNext = id;
+                }
+                return;
+            }
+            SendFollow(id);
+        }
+
+        /// <summary>
+        /// Sends a follow request and forgets any choice that was waiting to be sent.
+        /// </summary>
+        private void SendFollow(uint id)
+        {
+            followNext = null;
             // NowFollow changes only when Fun_114_4 receives a zero code, not when this request is
             // sent.
             MemoryStream stream = Proto.Module_114.write_114_4(id);
             AppNet.gameNet.send(stream);
+            followSent = id;
+            followRequest.Begin();
+        }
+
+        /// <summary>
+        /// Sends the choice that was made while the previous follow request was unanswered, if any.
+        /// </summary>
+        private void SendNextFollow()
+        {
+            if (followNext.HasValue)
+            {
+                SendFollow(followNext.Value);
+            }
         }
 
         #endregion
